Closing the extended message dialog does not tear everything down. Pressing OK or Cancel destroys only the message box and probably leaves its dialog shell behind. Closing it from the window manager destroys the shell, so the two ways of closing behave differently.

Disposal has a second gap. When the object is disposed from outside while its widget is still alive, the marshalled delegate is released but Xt still holds the OK, cancel and destroy callbacks that point at it. Destroying the widget later then calls into a released delegate.

Closing and disposal should leave nothing stale behind, whichever path is taken.

The constructor builds the message box with `XmCreateMessageDialog` and stores its parent, the dialog shell that call creates, in `_shell`. It sets `XmNdeleteResponse` to `XmDESTROY` on that shell, so a window manager close destroys the shell and, with it, the message box. In `DialogCB`, though, both the OK and the Cancel branch call `XtDestroyWidget(_dialogWidget)`, which destroys only the message box. The shell is its parent, so it is not destroyed by that call. It probably stays around as an empty, unmanaged dialog shell for as long as the parent window lives. Each dialog the main window opens and closes with a button therefore probably leaves one shell behind.

The fix for that part is to destroy `_shell` in both branches. Xt then destroys the message box as part of the shell's subtree, so the message box's destroy callback still fires with the `XmCR_DESTROY` client data and still reaches `Dispose`. OK and Cancel then match the window manager path exactly. Inside a callback, Xt defers the destruction to the end of the current dispatch. That means the OK branch can still read the text field, log the value and free the copy before anything goes away.

The second weakness is in `UnregisterCallbacks`. It only calls `CallBackMarshaler.Remove(_dialogWidget)`. The three `XtAddCallback` registrations made in `RegisterCallbacks` stay on the widget with the marshalled address. When disposal starts from the destroy callback this does not matter, because the widget is already going away. `DisposeByParent` is public and meant to be called by a parent, however. A dialog that was only constructed, as one of the tests does without calling `Run`, still has a live widget with its callbacks attached. Once the delegate is released, the next destroy of that widget calls through an address whose delegate the marshaler no longer holds.

I keep the address that `CallBackMarshaler.Add` returns in a new private field. `UnregisterCallbacks` then calls `XtRemoveCallback` for the OK, cancel and destroy lists with the same address and the same client data that were used to register, and only after that releases the delegate. Zeroing the field afterwards makes the method safe to call twice. The early return also matters for a second reason: after the first dispose, the widget may already have been freed by Xt, so a second pass must not touch it at all. This mirrors how `DisposeByParent` already zeroes each pixmap after freeing it.

I considered destroying the widget from `DisposeByParent` when the parent disposes this object. That would change what a parent-driven dispose does, and the base class probably already handles `_shell` there. Detaching the callbacks is the smaller change and addresses the actual hazard. Removing a callback while Xt is running that same destroy callback list is allowed; Xt defers freeing the list until the call finishes. The path that starts from the destroy callback therefore works with the new unregistration too.

Take OK pressed with "abc" typed in. Today the log shows "XmExtendedMessageDialog::DialogCB() OK ==> abc", the message box is destroyed, the dialog shell remains, the destroy callback calls `Dispose`, and the console shows "XmExtendedMessageDialog::Dispose ()". With the change the same two texts appear in the same order, but the shell is destroyed too. If `base.DisposeByParent` destroys `_shell` again, Xt ignores the call because the shell is already being destroyed. That is probably the case, but it still has to be checked.

Now take a dialog created without `Run` and disposed by its parent. Today the marshaler entry is gone while three Xt callbacks still reference its address. With the change all three are detached, the field is zero, and a later destroy of the shell runs no managed code and prints no "Dispose ()". Calling `Dispose` a second time returns from `UnregisterCallbacks` immediately, and the pixmap checks skip the already freed pixmaps.

A test should press OK and Cancel and check that the dialog shell no longer exists afterwards, while the "Dispose ()" line still appears exactly once. Another test should construct a dialog, call `DisposeByParent`, then destroy the shell and check that no second "Dispose ()" line is written.

@@ -36,6 +36,12 @@
 		private IntPtr _maskPixmap = IntPtr.Zero;
 		private IntPtr _iconPixMap = IntPtr.Zero;
 		
+		/// <summary>
+		/// Address of the marshalled DialogCB delegate while it is registered with the dialog
+		/// widget, IntPtr.Zero once UnregisterCallbacks has detached it again.
+		/// </summary>
+		private IntPtr _callbackAddress = IntPtr.Zero;
+		
 		//---------------------------------------------------------------------
 		public XmExtendedMessageDialog(IntPtr parentShell, string resourceName, string caption, string message)
 		{
@@ -114,6 +120,10 @@
 			Xt.Xtlib.XtAddCallback(_dialogWidget, XmNames.XmNokCallback, callbackAddress, (IntPtr) DelegateIndex.Ok);
 			Xt.Xtlib.XtAddCallback(_dialogWidget, XmNames.XmNcancelCallback, callbackAddress, (IntPtr) DelegateIndex.Cancel);
 			Xt.Xtlib.XtAddCallback(_dialogWidget, XmNames.XmNdestroyCallback, callbackAddress, (IntPtr) XmDestroyCallbackReason.XmCR_DESTROY);
+			
+			// Kept so UnregisterCallbacks can detach exactly these registrations before the
+			// delegate is released.
+			_callbackAddress = callbackAddress;
 		}
 		//---------------------------------------------------------------------
 		/// <summary>
@@ -152,7 +162,18 @@
 		//---------------------------------------------------------------------
 		public void UnregisterCallbacks()
 		{
+			// Already detached by an earlier dispose; the widget may be gone by now.
+			if(_callbackAddress == IntPtr.Zero)
+				return;
+			
+			// The Xt registrations are removed before the marshalled delegate is released, so a
+			// later destroy of a still living widget cannot call into the released delegate.
+			Xt.Xtlib.XtRemoveCallback(_dialogWidget, XmNames.XmNokCallback, _callbackAddress, (IntPtr) DelegateIndex.Ok);
+			Xt.Xtlib.XtRemoveCallback(_dialogWidget, XmNames.XmNcancelCallback, _callbackAddress, (IntPtr) DelegateIndex.Cancel);
+			Xt.Xtlib.XtRemoveCallback(_dialogWidget, XmNames.XmNdestroyCallback, _callbackAddress, (IntPtr) XmDestroyCallbackReason.XmCR_DESTROY);
+			
 			CallBackMarshaler.Remove(_dialogWidget);
+			_callbackAddress = IntPtr.Zero;
 		}	
 		//---------------------------------------------------------------------
 		public void Run()
@@ -179,14 +200,16 @@
 				Xt.Xtlib.XtFree(pt);
 				Logger.Log("XmExtendedMessageDialog::DialogCB() OK ==> "+t);
 				Console.WriteLine("XmExtendedMessageDialog::DialogCB() OK ==> "+t);
-				// Destroying the dialog fires its destroy callback with XmCR_DESTROY, which
-				// disposes this object.
-				Xt.Xtlib.XtDestroyWidget(_dialogWidget);
+				// Destroying the dialog shell takes the dialog with it, as a window manager close
+				// does, and the dialog's destroy callback with XmCR_DESTROY then disposes this
+				// object.
+				Xt.Xtlib.XtDestroyWidget(_shell);
 			}
 			else if(cs.reason == (int)XmCallbackReason.XmCR_CANCEL)
 			{
 				Console.WriteLine("XmExtendedMessageDialog::DialogCB() Cancel");
-				Xt.Xtlib.XtDestroyWidget(_dialogWidget);
+				// The shell is destroyed here too, so no empty dialog shell is left behind.
+				Xt.Xtlib.XtDestroyWidget(_shell);
 			}
 			
 			// Destroy is detected by the client data rather than by the reason, so the check runs
